The storybook ending in Outro keeps the state of each turning page spread over three parallel lists that must be added to, indexed and trimmed in step. A separate flag also records that pages are turning, yet it is never cleared once set, while an existing check for an empty list goes unused. This makes the page-turning code harder to follow and easy to break. Please simplify it so that each turning page's state is kept together and there is a single answer to whether anything is turning. What the player sees and hears, and when the outro can be left, must stay exactly the same.

The awkward part of this class is how it remembers pages that are in the middle of turning. Three lists, indeksiAktivnihStranica, lerpVrednosti and vrednostiBSova, describe the same pages, and position i in one only means something if position i in the other two belongs to the same page. Adding a page takes three Add calls, finishing one takes three RemoveAt calls, and the loop in Update reads all three. Nothing but discipline keeps them aligned, so anyone who adds another per-page value has to remember every one of those places.

One of the three lists does not need to exist at all. In the loop, vrednostiBSova[i] is written from Mathf.Lerp at the top of each pass and read again only in the else branch of that same pass, and the zero stored when a page is queued is overwritten before anyone reads it. It is a local value that happens to live in a field. What really survives from one frame to the next is the page index and the turning progress, and those two belong together.

The removal step is also more roundabout than it has to be. The loop knows it is at position i, looks up the page index there, passes that index to IzbaciStranicuZaOkretanjeIzListe, and the method then searches the list with IndexOf to get a position back. Since pages are queued with dodatoStranica, which grows by one with each page, no page index can appear twice, so the search always returns the very i the loop started from. Passing the position directly gives the same removal without the round trip. I keep the method because it also advances izbacenoStranica, and that count should continue to move together with the removal.

Then there is okreceStranicu. It becomes true on the first tap that queues a page and is not reset when the last page finishes, so its name stops being accurate after the final turn: the condition still passes, and the loop runs over nothing. JelPraznaLista already answers the real question from the list itself, so I let Update ask that and drop the flag. Before the first tap the list is empty and the block is skipped, as it is today; after the last page it is skipped where today it is entered for zero iterations. Neither case has any effect on the scene.

For the combined state I choose a small private nested class, StranicaUOkretanju, holding indeks and lerpVrednost. A struct looks tempting for two fields, but the List indexer returns a copy of a struct, so advancing the progress would mean writing the whole element back on every pass. With a class the loop can take a reference and increment lerpVrednost in place. The cost is one small object per queued page, and the number of those is bounded by the length of straniceSaBS, so allocation is not a concern here.

I also consider keeping only two parallel lists, the index and the progress, after turning the blend value into a local. That would be a smaller step, but it leaves the central weakness where it is: two lists that have to be trimmed together. A dictionary from page to progress is another option, but altering entries while enumerating it is awkward, and the present loop relies on visiting pages in the order they were queued. One ordered list of page objects keeps that order and the existing index-based loop.

The order of operations inside the loop matters and has to survive. The blend value is computed from the progress before this frame's step is added, while the completion test uses the progress after it. So I compute vrednostBSa first, then add brzinaOkretanja * Time.deltaTime, then compare with a strict greater-than against 1. Swapping the first two would make every page appear one frame further along, a visible if tiny difference that this work has no business introducing.

Take two pages in flight, page 0 at progress 0.98 and page 1 at 0.4, in a frame whose step comes to 0.05. Today vrednostiBSova[0] becomes 98, the progress reaches 1.03, page 0 is set to 100, IndexOf(0) returns 0, and all three lists lose their first element. The index steps back, so the next pass handles page 1 at position 0: it gets 40 and moves on to 0.45. With the single list, page 0 likewise reaches 1.03, is set to 100 and is removed at position 0; page 1 then gets 40 and holds 0.45 afterwards.

A freshly queued page is the other useful example. With the same step, a tap puts page 0 in with progress 0, and the loop runs later in that same Update call. Both the present code and the new code set its weight to 0 and leave the progress at 0.05. The tap still plays the sound through PustiZvukInterface with the same argument, because that call stays where it is, straight after the page is queued.

The decrement of i after a removal stays necessary, since the element behind the finished page moves into its place and must still be handled in the same frame. I hold the page object in the local stranica, so its indeks stays readable whatever happens to the list. That also keeps the else branch short: it passes stranica.indeks and the local blend value to SetujBSStranice.

Outside the class the impact should be nil. OutroChild reaches this component through GetComponent and calls SrediOutro, which has no part in the page state, and everything I replace is private. The comment at the top of the file does mention parallel lists and compares them with Intro, and that would become false, so it has to describe one list of turning pages instead. Intro may well deserve the same treatment, but that is a separate job and I would have to check it first.

A test should pin down the frame-by-frame weights rather than the internals: two overlapping pages where the first finishes while the second is partway, checking that the first ends at 100 and the second still receives its value in that same frame. It is also worth checking that a page whose progress lands exactly on 1 is not finished until the following frame, and that frames before the first tap and after the last page change no weights.

@@ -2,7 +2,7 @@
  * Plays a page-turning storybook for the ending once and hides chosen scene objects while it runs.
  * Start shows it only when the trebaDaGledaOutro key exists and odgledaoOutro is absent. Enabling
  * the first child triggers OutroChild, which calls SrediOutro to hide whatever in
- * zaGasenjeNaPocetku is active. Taps queue pages into parallel lists, as in Intro. When the object
+ * zaGasenjeNaPocetku is active. Taps queue pages into one list of turning pages. When the object
  * is disabled, the hidden objects are restored and LevelKontroler is allowed to raise the level
  * again.
  */
@@ -17,15 +17,29 @@
 	public Transform[] straniceSaBS;
 
 	private bool mozeDalje,
-	introAktivan,
-	okreceStranicu;
+	introAktivan;
 	private float tt,
 	currentblendShapeW;
 	public KontrolaZvuka kojiZvuk;
 
-	private List<float> lerpVrednosti = new List<float>();
-	private List<float> vrednostiBSova = new List<float>();
-	private List<int> indeksiAktivnihStranica = new List<int>();
+	/// <summary>
+	/// A page that is being turned: its index in straniceSaBS and how far the turn has come.
+	/// The turn starts at 0 and is over once lerpVrednost passes 1.
+	/// </summary>
+	private class StranicaUOkretanju
+	{
+		public int indeks;
+		public float lerpVrednost;
+
+		public StranicaUOkretanju(int indeks)
+		{
+			this.indeks = indeks;
+			this.lerpVrednost = 0;
+		}
+	}
+
+	// Kept in the order in which the pages were tapped.
+	private List<StranicaUOkretanju> straniceUOkretanju = new List<StranicaUOkretanju>();
 	private int  dodatoStranica,
 	izbacenoStranica;
 
@@ -90,31 +104,20 @@
 	{
 		dodatoStranica++;
 		
-		indeksiAktivnihStranica.Add(indexStranice);
-		lerpVrednosti.Add(0);
-		vrednostiBSova.Add(0);
+		straniceUOkretanju.Add(new StranicaUOkretanju(indexStranice));
 	}
 	
-	void IzbaciStranicuZaOkretanjeIzListe(int indexStranice)
+	// Takes the position in straniceUOkretanju, not the index of the page.
+	void IzbaciStranicuZaOkretanjeIzListe(int pozicija)
 	{
 		izbacenoStranica++;
 		
-		int ind = indeksiAktivnihStranica.IndexOf(indexStranice);
-		
-		indeksiAktivnihStranica.RemoveAt(ind);
-		lerpVrednosti.RemoveAt(ind);
-		vrednostiBSova.RemoveAt(ind);
-		
+		straniceUOkretanju.RemoveAt(pozicija);
 	}
 	
 	bool JelPraznaLista()
 	{
-		if(indeksiAktivnihStranica.Count > 0)
-		{
-			return false;
-		}
-		
-		return true;
+		return straniceUOkretanju.Count == 0;
 	}
 	
 	void Update()
@@ -129,25 +132,25 @@
 		if(Input.GetMouseButtonUp(0) && dodatoStranica < straniceSaBS.Length)
 		{
 			DodajStranicuZaOkretanje(dodatoStranica);
-			okreceStranicu = true;
 
 			kojiZvuk.PustiZvukInterface(142);
 
 		}
 		
-		if(okreceStranicu)
+		if(!JelPraznaLista())
 		{
-			for(int i = 0; i < indeksiAktivnihStranica.Count; i++)
+			for(int i = 0; i < straniceUOkretanju.Count; i++)
 			{
-				vrednostiBSova[i] = Mathf.Lerp(0f, 100f, lerpVrednosti[i]);
-				lerpVrednosti[i] += brzinaOkretanja * Time.deltaTime;
+				StranicaUOkretanju stranica = straniceUOkretanju[i];
 
+				// The weight shown this frame comes from the progress before this frame's step.
+				float vrednostBSa = Mathf.Lerp(0f, 100f, stranica.lerpVrednost);
+				stranica.lerpVrednost += brzinaOkretanja * Time.deltaTime;
 
-
-				if(lerpVrednosti[i] > 1)
+				if(stranica.lerpVrednost > 1)
 				{
-					SetujBSStranice(indeksiAktivnihStranica[i], 100);
-					IzbaciStranicuZaOkretanjeIzListe(indeksiAktivnihStranica[i]);
+					SetujBSStranice(stranica.indeks, 100);
+					IzbaciStranicuZaOkretanjeIzListe(i);
 					i--;
 					
 					// Finishing is only marked here, and the player must tap again to leave; with
@@ -162,7 +165,7 @@
 				
 				else
 				{
-					SetujBSStranice(indeksiAktivnihStranica[i], vrednostiBSova[i]);
+					SetujBSStranice(stranica.indeks, vrednostBSa);
 				}
 			}
 		}
